The About box can only be closed with the title-bar close button. It has no OK button, and pressing Enter or Escape does nothing. Because it uses a fixed-dialog border with the default settings, it also still shows minimize and maximize boxes, and maximizing a painted, fixed-layout About box makes no sense.

The dialog should act like a standard About dialog:
- an OK button that closes it;
- Enter and Escape also close it;
- no minimize or maximize boxes.

The painted text and image must never run underneath the button. The registration and evaluation wording stays exactly as it is.

Today the form is built entirely in code. The constructor sets `FormBorderStyle.FixedDialog`, sets the title twice (the second assignment wins) and makes the client area 240 by 293. It adds no controls at all. Everything the user sees is painted in `OnPaint`: an image at the top, the version line starting at y 157, then either the evaluation block or the registered block, each line pushing y further down. Nothing on the form can take focus or receive a click. As a result, the form sets no `AcceptButton` or `CancelButton`, and Enter and Escape do nothing. The only way out is the caption's close box.

`FixedDialog` alone also leaves `MaximizeBox` and `MinimizeBox` at their defaults of true. A user can therefore maximize the About box. The painted content then sits in a band at the top of a huge empty window, because all positions are computed from `ClientSize.Width` and a fixed starting y. Turning both boxes off is part of making this a proper dialog, and it costs two assignments in the constructor.

For dismissal, I want a real `Button` child control rather than a painted hit area. The form already paints everything else, so a painted "OK" plus a mouse handler might seem to fit. It would not get keyboard focus, focus cues, system styling or Enter/Escape handling for free. A `Button` registered as both `AcceptButton` and `CancelButton` gives all of that. Its `Click` handler calls `Close()`. I deliberately do not set `DialogResult` on the button. The main form creates the dialog and disposes it afterwards, and `Close()` works the same whether the form was shown modally or not. `AcceptButton` and `CancelButton` both route through `PerformClick`, so Enter and Escape reach the same handler.

The button has to live somewhere it cannot collide with the painted text. The content height is not fixed: `DrawText.DrawString` returns the height it used, and with wrapping enabled the evaluation sentence or the thank-you line can take more than one line. The current 293 pixels were sized for the content alone. If I dropped the button into the bottom of that area, a longer product title or a wrapped line could end up drawn beneath it.

So I keep the content area exactly as it is and add a strip below it. `ContentHeight` names the existing 293, and `ButtonStripHeight` of 36 is the new strip. The client size becomes 240 by 293 + 36 = 329. The one caller-visible size change is therefore 36 extra pixels of height; the width stays 240. Any code that relies on the dialog's outer size would see the taller form. The callers I know of only construct it, show it and dispose it, so that should be harmless.

The button is 75 by 23 with `FlatStyle.System`, centred horizontally: (240 − 75) / 2 = 82 in integer arithmetic. It is centred vertically in the strip: 293 + (36 − 23) / 2 = 293 + 6 = 299. So it occupies x 82 to 157 and y 299 to 322, leaving 7 pixels below it inside the 329-pixel client area. The form is fixed-size, so I do not need anchoring or a resize handler to keep it there.

To guarantee that painted content never reaches the strip, `OnPaint` sets a clip rectangle of (0, 0, `ClientSize.Width`, `ContentHeight`) as the first thing inside the outer try. The clip sits before the image block, so it covers the image too. If some text now grows past y 293, it is cut off at the strip boundary rather than drawn under or around the button.

I reset the clip after the catch, so the reset runs whether the drawing finished or threw. This matters because `base.OnPaint` raises the `Paint` event, and any handler attached there should get an unclipped `Graphics`, as it does today. After the reset I draw an etched separator at y 293 and 294. It uses `SystemPens.ControlDark` for the upper line and `SystemPens.ControlLightLight` for the lower one, from x 4 to `ClientSize.Width − 5`, which is 235. That visually separates the painted About content from the button strip.

The separator sits outside the try block. I also adjust the header comment, because it currently says all of the drawing sits inside that single try. The new wording says the content drawing does, and it describes the clip, the separator and the OK button.

Focus needs one more touch. With a single focusable control the button would probably get focus anyway. Setting `ActiveControl = btnClose` in an `OnLoad` override, after calling `base.OnLoad`, makes this explicit. It also means pressing Space activates the button as well, which users expect from an About box.

I leave all of the text logic alone: the version line, the choice between evaluation and registered wording, the message box and the y arithmetic stay the same. For a short evaluation text, y starts at 157, moves past the version line by its measured height plus 2, and so on. Those values are identical before and after the change, because the clip only removes pixels at or below 293 and the text normally ends well above that. The constructor's title assignments stay as they are; the second one still wins and the title remains `App.Title`.

Nothing new is needed from outside the file. `Button`, `EventHandler`, `FlatStyle`, `SystemPens`, `Rectangle` and `Point` all come from the `System`, `System.Drawing` and `System.Windows.Forms` namespaces the file already imports. I do not need to touch `Dispose`: the button is in the form's `Controls` collection, so `base.Dispose(disposing)` disposes it.

A test should pin down several things. Constructing `frmAbout` still works without showing it, as the existing test suite already does. `MaximizeBox` and `MinimizeBox` are false, and `ClientSize` is 240 by 329. The form has exactly one child control, a button whose text is "OK", located at (82, 299). That same button is assigned to both `AcceptButton` and `CancelButton`. Invoking `PerformClick` on it closes the form; the test can check this by asserting that the form is disposed afterwards when it was shown non-modally.

@@ -2,9 +2,10 @@
  * Shows a fixed-size dialog whose content is painted in OnPaint. It paints a centred image, the
  * product version, and then either evaluation text or registered-license text, placing each piece
  * by advancing a running y coordinate. Registration is validated during the paint, and a
- * validation failure both shows a message box and selects the evaluation text. All of the drawing
- * sits inside one try block, so a failure silently stops the rest of the content while base
- * painting still runs.
+ * validation failure both shows a message box and selects the evaluation text. All of the content
+ * drawing sits inside one try block, so a failure silently stops the rest of the content while base
+ * painting still runs. The content is clipped to the area above a bottom strip, which holds an
+ * etched separator and an OK button that closes the dialog on click, Enter or Escape.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,54 @@
 	public class frmAbout : Form
 	{
 
+		// Height of the painted content area; the close button sits in a strip below it so that
+		// the painted text never runs under the button.
+		private const int ContentHeight = 293;
+		private const int ButtonStripHeight = 36;
+
+		private Button btnClose;
+
 		public frmAbout() 
 		{
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Text = "About " + App.Title;
-			this.ClientSize = new System.Drawing.Size(240, 293);
+			this.ClientSize = new System.Drawing.Size(240, ContentHeight + ButtonStripHeight);
 			this.Text = App.Title;
+
+			CreateCloseButton();
+		}
+
+		/// <summary>
+		/// Adds an OK button, centred in the strip below the content, that closes the dialog.
+		/// It is both the accept and the cancel button, so Enter and Escape close the dialog too.
+		/// </summary>
+		private void CreateCloseButton()
+		{
+			btnClose = new Button();
+			btnClose.Text = "OK";
+			btnClose.FlatStyle = FlatStyle.System;
+			btnClose.Size = new Size(75, 23);
+			btnClose.Location = new Point((this.ClientSize.Width - btnClose.Width)/2,
+				ContentHeight + (ButtonStripHeight - btnClose.Height)/2);
+			btnClose.TabIndex = 0;
+			btnClose.Click += new EventHandler(btnClose_Click);
+
+			this.Controls.Add(btnClose);
+			this.AcceptButton = btnClose;
+			this.CancelButton = btnClose;
+		}
+
+		private void btnClose_Click(object sender, EventArgs e)
+		{
+			this.Close();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = btnClose;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +92,9 @@
 		{
 			try 
 			{
+				// Keep the painted content out of the strip that holds the close button.
+				e.Graphics.SetClip(new Rectangle(0, 0, this.ClientSize.Width, ContentHeight));
+
 				Image img;
 				
 				// A failure loading or drawing the image is ignored so that the text below still
@@ -149,6 +195,14 @@
 			catch
 			{ }
 
+			e.Graphics.ResetClip();
+
+			// An etched line separates the content from the button strip.
+			e.Graphics.DrawLine(SystemPens.ControlDark, 4, ContentHeight, 
+				this.ClientSize.Width - 5, ContentHeight);
+			e.Graphics.DrawLine(SystemPens.ControlLightLight, 4, ContentHeight + 1, 
+				this.ClientSize.Width - 5, ContentHeight + 1);
+
 			base.OnPaint (e);
 		}
 
